DeleteList and DeleteItems always remove things permanently: a list or a batch of items removed through them never reaches the Recycle Bin, so a wrong title or an overly broad query cannot be undone by a site user. Passing no query to DeleteItems clears the whole list, which makes this worse.

Let callers choose, for both operations, to send what is removed to the Recycle Bin so that it can be restored. Calls written today must keep compiling and keep deleting permanently, and a missing list or an empty result must still change nothing, whichever way is chosen.

Both removal helpers end in the same kind of call. DeleteList looks the list up by title and calls Delete on it, and DeleteItems walks its items from the last index down to zero and calls Delete on each one. In the SharePoint object model Delete on a list or a list item is the permanent form: it skips the Recycle Bin. The object model has a sibling, Recycle, on both types, and neither helper offers a way to reach it.

The need follows from what the helpers accept. A list is chosen by nothing more than a title string, and the items are chosen by a query, where a null query means every item in the list. Those are easy inputs to get wrong, and the cost of getting them wrong is content that can only come back from a backup. A caller who wants a safety net today has to bypass the helper and repeat the lookup and the loop, which defeats the purpose of having it.

I do not want to simply swap Delete for Recycle. Some callers probably rely on the removal being final, for example to clear temporary data or to free storage, and recycled content normally still counts against the quota until the bin is emptied. Changing what the existing signatures do would be a silent change of result. So the choice has to belong to the caller, and the existing signatures have to keep meaning permanent deletion.

For the shape of the choice I consider a bool parameter, separate recycling methods, and a small enum. A bare true at the end of a DeleteItems call tells a reader nothing, and with a destructive operation the call site should say what happens. Separate methods would duplicate the existence check in both helpers and, for items, the loop too. An enum, ListDeleteMode, with the values Permanent and Recycle reads clearly at the call and lets one body serve both outcomes.

I add the mode through overloads rather than an optional parameter. An optional parameter would keep source code compiling, but it changes the method signature, so an assembly already built against DeleteList with two parameters would fail to find it until rebuilt. SharePoint solutions are often deployed as separate assemblies, so that matters here. The old signatures stay as one-line forwards that pass Permanent, and the body moves under the signature that takes the mode.

Take DeleteList with the title "Tasks" on a web that has such a list. Under the present lines the list is deleted and the Recycle Bin holds nothing of it. Under the new lines the same two-argument call forwards with Permanent, reaches list.Delete(), and ends the same way. The call with ListDeleteMode.Recycle reaches list.Recycle() instead, so the list disappears from the web but can be restored as a whole. If there is no "Tasks" list, the Contains check is false and neither branch runs, in either mode.

Take DeleteItems with a query that matches three items. The loop visits indexes 2, 1 and 0, and today each visit calls Delete, so three items are gone for good. With Recycle the same three indexes are visited in the same order and each item is recycled, giving three separate entries in the bin rather than one. That is worth stating in the method's summary, because someone restoring a large batch will meet it as individual entries.

The backward loop is worth a second look, since the new branch calls a different member inside it. Counting down is safe whether or not the collection shrinks as items leave it: removing index 2 cannot shift indexes 1 and 0. That argument does not depend on which call removes the item, so the loop header needs no change. I put a short comment there so that nobody turns it round later.

The mode is tested with a comparison against Recycle, and everything else goes to Delete. A value cast from an undefined integer would therefore delete permanently. I accept that: Permanent is given the value 0, so a default-initialised mode matches what the shorter signatures do, and the branch stays simple. I also do not hand back the identifiers that Recycle returns. Both helpers return void today, and a restore by code would be a separate feature with its own questions.

Two platform points should be checked. An administrator can switch the Recycle Bin off for a web application, and what Recycle does then is decided by SharePoint, not by this helper; I would confirm the behaviour on a farm configured that way before promising recovery there. Also, recycling a list probably frees its title for a new list, so restoring the old one afterwards could meet a name clash. Neither is a reason to hold back the option, but both matter to someone choosing it.

The comments need to follow the code. The header comment mentions that both helpers do nothing for a missing list, which stays true, and I extend it with the default and the alternative. The summary on the existing DeleteItems signature gains a sentence saying the removal is permanent, and DeleteList, which has no summary at all, gets one saying the same. Without that, a reader could easily assume that the shorter calls leave something in the bin.

Tests have to run against a real SharePoint site, since these types are hard to fake. They should pin down that the two-argument DeleteList and three-argument DeleteItems leave no new entry in the Recycle Bin, that Recycle on a list leaves one entry for that list, and that Recycle with a query matching three items leaves three entries while unmatched items stay put. A null query with Recycle should empty the list and keep every item recoverable. Finally, a missing title should neither throw nor add an entry in either mode, and a query without matches should behave the same.

@@ -4,7 +4,9 @@
  * update, inserting in bulk and deleting items. Each method checks that the list exists with the
  * Contains extension before using it. When the list is missing, Get, GetList, Save and InsertList
  * throw ArgumentException, while DeleteList and DeleteItems do nothing. The ModifyList and
- * ModifyItem delegates let callers set values before the helper calls Update.
+ * ModifyItem delegates let callers set values before the helper calls Update. DeleteList and
+ * DeleteItems delete for good by default; ListDeleteMode.Recycle makes them send what they
+ * remove to the Recycle Bin instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,33 @@
             return web.Lists[listTitle];
         }
 
+        /// <summary>
+        /// Deletes the list for good, without passing through the Recycle Bin. A missing list
+        /// changes nothing.
+        /// </summary>
         public static void DeleteList(SPWeb web, string listTitle)
         {
-            if (web.Lists.Contains(listTitle))
-            {
-                web.Lists[listTitle].Delete();
+            DeleteList(web, listTitle, ListDeleteMode.Permanent);
+        }
+
+        /// <summary>
+        /// Removes the list in the way mode asks for: for good, or into the Recycle Bin, from
+        /// which it can be restored as a whole. A missing list changes nothing in either mode.
+        /// </summary>
+        public static void DeleteList(SPWeb web, string listTitle, ListDeleteMode mode)
+        {
+            if (web.Lists.Contains(listTitle))
+            {
+                SPList list = web.Lists[listTitle];
+
+                if (mode == ListDeleteMode.Recycle)
+                {
+                    list.Recycle();
+                }
+                else
+                {
+                    list.Delete();
+                }
             }
         }
 
@@ -161,10 +185,21 @@
 
         /// <summary>
         /// Deletes the items the query matches, or every item when query is null. A missing list or
-        /// an empty result changes nothing.
+        /// an empty result changes nothing. The items are deleted for good, without passing through
+        /// the Recycle Bin.
         /// </summary>
         public static void DeleteItems(SPWeb web, string listTitle, SPQuery query)
         {
+            DeleteItems(web, listTitle, query, ListDeleteMode.Permanent);
+        }
+
+        /// <summary>
+        /// Removes the items the query matches, or every item when query is null, in the way mode
+        /// asks for. With Recycle, each item becomes its own entry in the Recycle Bin. A missing
+        /// list or an empty result changes nothing in either mode.
+        /// </summary>
+        public static void DeleteItems(SPWeb web, string listTitle, SPQuery query, ListDeleteMode mode)
+        {
             if (web.Lists.Contains(listTitle))
             {
                 SPList list = web.Lists[listTitle];
@@ -186,7 +221,15 @@
 
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    items[i].Delete();
+                    // Walking from the end keeps the remaining indexes valid in both modes.
+                    if (mode == ListDeleteMode.Recycle)
+                    {
+                        items[i].Recycle();
+                    }
+                    else
+                    {
+                        items[i].Delete();
+                    }
                 }
             }
         }
@@ -201,4 +244,20 @@
     /// Callback that changes a newly created list before the helper saves it.
     /// </summary>
     public delegate void ModifyList(SPList list);
+
+    /// <summary>
+    /// Says what DeleteList and DeleteItems do with the list or the items they remove.
+    /// </summary>
+    public enum ListDeleteMode
+    {
+        /// <summary>
+        /// Deletes at once and leaves nothing to restore. The overloads without a mode use this.
+        /// </summary>
+        Permanent = 0,
+
+        /// <summary>
+        /// Moves what is removed to the Recycle Bin, from which it can be restored.
+        /// </summary>
+        Recycle = 1
+    }
 }
